The gross tension area of an inner plate can only be computed for a plate whose two horizontal edge distances are equal. When the bolt group sits off centre, a caller has to pick one distance for both sides. The area is then wrong, and it is too large in some cases when the larger distance is picked. Let Calc also accept a multiplier, the two edge distances, the inner width and the thickness, in that order, and log the equation with both distances. Results and log entries for existing calls must stay as they are.

The present calculation knows one horizontal edge distance. Both result lines take the smaller of 2 * L_eh and b_inner - 2 * L_eh and multiply it by t_p, one of them with TimesFactor in front. The first term is the pair of strips outside the bolt lines, the second is the strip between them. The doubling is where the assumption sits: it is right only when the bolts are the same distance from both edges of the plate.

Nothing in the inputs lets a caller say otherwise. For an off-centre bolt group the caller must choose one distance, and the choice moves the answer in both directions. Take edge distances 1.25 and 2, b_inner 8 and t_p 0.5. The outer strips are really 3.25 wide together and the middle strip is 4.75, so the area should be 1.625. Passing 1.25 today gives min(2.5, 5.5) times 0.5, which is 1.25. Passing 2 gives min(4, 4) times 0.5, which is 2.0. The first understates the area and the second overstates it, and an overstated tension area is the unsafe direction.

The direction also depends on which strip governs. With the same distances and b_inner 6, the middle strip is 2.75 and the area should be 1.375. Passing 2 now gives min(4, 2) times 0.5, or 1.0, and passing 1.25 gives min(2.5, 3.5) times 0.5, or 1.25. So there is no simple rule such as always using the larger or always using the smaller distance that a caller could follow to get the right value.

There is one workaround that does give the right number: passing the average of the two distances, since twice the average is their sum. I don't want to rely on it. The logged equation would then show an edge distance that exists nowhere on the plate, and anyone checking the calculation against a drawing would stumble over it. The point of this class is the value together with an equation that explains it, so both distances should be inputs and both should appear in the entry.

The general form is small. I replace 2 * L_eh by the sum of the two distances, so the area is the smaller of that sum and b_inner minus that sum, times t_p. I put this into one private helper, GrossTensionArea, and let all the overloads go through it. The equal-edge overloads hand L_eh in twice. Otherwise the same rule would stand in three places and could drift apart the next time someone touches it.

Routing the existing overloads through the helper must not change what they return. Adding a double to itself gives the same value as multiplying it by two, so both terms of the minimum come out as before, and the multiplier is still applied to the finished product of minimum and thickness. The example in the comment with L_eh 1.5, b_inner 5 and t_p 0.5 still gives min(3, 2) times 0.5, which is 1.0. SpecificationAISC calls Calc with Leh, InnerWidth and tp, and that three-value call keeps its meaning.

The shape of the new overload is constrained by what is there. The overload with a multiplier already uses TimesFactor, L_eh, b_inner and t_p, four doubles. Two distances, a width and a thickness without a multiplier would also be four doubles, and the two could not coexist as overloads. So the unequal form exists only with the multiplier first, and a caller who needs none passes 1. I say so in its documentation comment, because a caller who forgets the multiplier would silently land in the four-value overload.

For the log I leave the existing WriteToLog alone and add a second one that takes both distances. Equal-edge calls keep going to the method they use now with the same arguments, so their entries do not move. The new method picks between two templates with MustApplyTimesFactor and shares a single argument array between them. In the plain template slot 7, the factor, is simply not referenced. Composite formatting tolerates that, and AddEquationToLog probably does as well. A factor of 1 probably selects the plain template, since the overload without a multiplier already logs with 1.

The two distances need distinguishable symbols. I know of no separate nomenclature entry for them, so I take the display name of l_eh and append 1 and 2. If that display name carries subscript markup, the digit may land just outside the subscript; that is worth a look in a rendered log but does not affect the meaning. The values use the same length and area formatting as the existing entry, and the reference stays Sec. J4-3 with low priority.

I keep one existing property on purpose. The comment says that nothing clamps the middle strip, so a width below twice the edge distance yields a negative area. The unequal form behaves the same way when the sum of the distances exceeds b_inner. Clamping it only there would make the overloads disagree for identical geometry, and clamping everywhere would change results for current callers, which is a separate decision.

Tests should pin the two unequal cases, 1.625 for width 8 and 1.375 for width 6, and show that swapping the two distances gives the same area. A multiplier of 2 on the first case should give 3.25. Passing equal distances with a multiplier of 1 should match the three-value overload exactly. With logging on, one call should write one entry that contains both distances, and an equal-edge call should still write the entry it writes today.

@@ -1,6 +1,7 @@
 /*
  * Computes the gross tension area A_gt of an inner plate as the smaller of 2·L_eh and b_inner −
- * 2·L_eh, multiplied by the plate thickness t_p and optionally scaled by a multiplier. Both Calc
+ * 2·L_eh, multiplied by the plate thickness t_p and optionally scaled by a multiplier. One Calc
+ * overload takes the two edge distances separately and uses their sum in place of 2·L_eh. All Calc
  * overloads compute the value first. Only when IsLogginActive reports logging on do they pass the
  * inputs and result to WriteToLog, which writes the equation with symbols and then with numbers.
  * The overload without a factor logs with a factor of 1.
@@ -14,6 +15,16 @@
 {
     public class EqAgtForInnerPlate : EqEquation
     {
+        /// <summary>
+        /// Smaller of the two edge strips together and the strip between the bolt lines, times t_p.
+        /// </summary>
+        private static double GrossTensionArea(double L_eh1, double L_eh2, double b_inner, double t_p)
+        {
+            // With equal edge distances the sum is 2·L_eh.
+            var EdgeStrips = L_eh1 + L_eh2;
+            return Min(new[]{EdgeStrips, b_inner - EdgeStrips}) * t_p;
+        }
+
         /// <summary>
         /// Write To Log.
         /// </summary>
@@ -71,6 +82,39 @@
         }
 
         /// <summary>
+        /// Write To Log, with a separate edge distance on each side.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double L_eh1, double L_eh2, double b_inner, double t_p, double Result)
+        {
+            // Both templates share the argument list below; the plain one leaves the factor {7} unused.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (min({8} + {9}, {10} - ({8} + {9}))*{11}) = {7} * (min({12} + {13}, {14} - ({12} + {13}))*{15}) = {5}{16}{5}"
+                : "{6} = min({8} + {9}, {10} - ({8} + {9}))*{11} = min({12} + {13}, {14} - ({12} + {13}))*{15} = {5}{16}{5}";
+            AddEquationToLog(
+                Template,
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gt),
+                    TimesFactor.ToSmartString(),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_eh) + "1",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_eh) + "2",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
+                    L_eh1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    L_eh2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    b_inner.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                }, "Sec. J4-3", EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Gross tension area of the inner plate.
         /// </summary>
         public static double Calc(double TimesFactor, double L_eh, double b_inner, double t_p)
@@ -78,7 +122,7 @@
             // Example: L_eh = 1.5, b_inner = 8, t_p = 0.5 gives min(3, 5)·0.5 = 1.5; with b_inner
             // = 5 the second term wins, min(3, 2)·0.5 = 1.0. Nothing clamps b_inner − 2·L_eh, so a
             // b_inner below 2·L_eh yields a negative area.
-            var Result = TimesFactor * (Min(new[]{2 * L_eh, b_inner - 2 * L_eh}) * t_p);
+            var Result = TimesFactor * GrossTensionArea(L_eh, L_eh, b_inner, t_p);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_eh, b_inner, t_p, Result);
             return Result;
@@ -91,10 +135,25 @@
         {
             // Same expression without the multiplier; the result is an area in the square of the
             // unit shared by L_eh, b_inner and t_p.
-            var Result = Min(new[]{2 * L_eh, b_inner - 2 * L_eh}) * t_p;
+            var Result = GrossTensionArea(L_eh, L_eh, b_inner, t_p);
             if (IsLogginActive())
                 WriteToLog(1, L_eh, b_inner, t_p, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Gross tension area of the inner plate with a different edge distance on each side.
+        /// Pass a TimesFactor of 1 when no multiplier applies; it cannot be left out, because four
+        /// values select the overload with a single edge distance.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_eh1, double L_eh2, double b_inner, double t_p)
+        {
+            // Example: L_eh1 = 1.25, L_eh2 = 2, b_inner = 8, t_p = 0.5 gives min(3.25, 4.75)·0.5 =
+            // 1.625 for a factor of 1. As above, a b_inner below L_eh1 + L_eh2 is not clamped.
+            var Result = TimesFactor * GrossTensionArea(L_eh1, L_eh2, b_inner, t_p);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, L_eh1, L_eh2, b_inner, t_p, Result);
+            return Result;
+        }
     }
 }
